The bounty window lets a bounty go to the server without any currency. Until an amount is picked from the money or diamond picker the currency type is 0, so neither funds check runs and the request goes out with type 0. The range check also uses the min and max of whichever picker was opened last, not the currency that was actually picked. This rejects valid amounts and shows a misleading range. Sending without a picked currency should post nothing and bring the pickers back. The range should always match the picked currency, and clearing the amount should also clear the currency.

The send handler parses the amount text into `wantMoney` and compares it against `minWantConst` and `maxWantConst`. It then runs two funds checks keyed on `wantedMoneyType`: type 1 against `pMoney` and type 2 against `pGem`. Last comes the level check, and then `SendReqPubBountyMessage(wantedMoneyType, wantMoney, input_person.value)`. The field comment already admits the weak spot: `wantedMoneyType` stays 0 until an amount is picked, and then neither funds check applies. Nothing else in the handler stops a type-0 bounty, so a player who types an amount by hand sends a request whose currency the server has to guess or reject.

The range has a second, quieter problem. `minWantConst` and `maxWantConst` are shared state written in three places. `ShowWantedMoneyPanel` writes them, `ShowWantedDiamondPanel` writes them right after it on the same click, and `SetInputMoney` writes them when an amount is picked. So the range at send time is whatever list touched it last. Take a money list of 1000, 5000 and 10000, and suppose the diamond list runs 10 to 100. A player picks 5000 from the money list, so the type is set to money and the range is 1000–10000. The player then presses the add-money button again and closes the pickers without choosing. The range is now 10–100, and sending 5000 gives tip 720365 formatted with 10 and 100, which rejects a valid money bounty and tells the player a diamond range. If the pickers were never opened, both bounds are still 0, and any typed amount like 50 fails with a range of 0 to 0.

My fix has two parts. The send check first refuses to go on unless `wantedMoneyType` is one of the two currencies the pickers hand back, `Helper.MoneyType.GameMoney` or `Helper.MoneyType.Dimond`. I compare against those enum values rather than the literals 1 and 2. `SetInputMoney` receives whatever the picker items were built with, and those are the enum casts. The funds checks use the literals, so the enum values are probably 1 and 2, but the guard should not depend on that. Second, right before the range comparison, the range is taken fresh from the picked currency's list. A stale range left by the pickers then no longer matters.

For the missing-currency case I considered adding a tip. Every message in this window comes from a `DataManager` string id, though, and I have no id whose text I know says "pick an amount first". Inventing one would likely show an empty or wrong string. Reopening both pickers is the more honest response. The picker panel's title label is set from 720304, which is the prompt the window already uses for choosing an amount. The player lands exactly where the missing step is. This also reuses `ShowWantedMoneyPanel` and `ShowWantedDiamondPanel` unchanged, so the panels behave as they do on the add-money button.

The list lookup now lives in a small private method that both `SetInputMoney` and the send check call. `SetInputMoney` had the same ternary inline and indexed `list[0]` and `list[list.Count - 1]` without looking at the count. The shared method checks the count first, the same way the two panel methods return early on an empty list. With an empty list it leaves the range alone instead of throwing. In practice an amount can only be picked from a non-empty list, so this mainly keeps the two callers from drifting apart.

`SetData` clears `input_money` on every page the server sends, including the refresh after a posted bounty. It does not clear the currency, so an old pick would silently apply to a freshly typed amount. I reset `wantedMoneyType` to 0 next to the input clearing. A caller will notice this: after any page load, including a page turn, the player has to pick an amount again before sending. That matches what they see, because the amount box is already empty at that point.

Comments need to follow. The header says the send button checks amount, funds and level, and now a currency check comes first. It also says `SetData` clears the inputs, and now it forgets the currency too. The field comment about type 0 now describes the refusal instead of the skipped funds checks. The btn_addMoney comment still holds about the diamond range winning on that click, but it should say the send check recomputes the range anyway. The range-check comment no longer talks about "the last list that set min and max".

Ordering inside the handler stays otherwise. The `CheckStrOnlyHaveNum` tip still comes first for the text it flags, and the range, funds and level checks keep their messages and order. Only the type guard and the range refresh sit between the parse and the range comparison. With the earlier example, sending 5000 after picking money and reopening the pickers now sets the range back to 1000–10000. It passes the range and goes on to the `pMoney` check. Typing 50 with nothing picked now opens both pickers and sends nothing, where before it either posted a type-0 bounty or showed a 0-to-0 range.

One edge remains. If both configured lists are empty, the pickers open nothing, and the send button does nothing visible. Before, the only amount that could pass was 0, posted with type 0. A window with no configured amounts could not post a sensible bounty either way, so I accept that.

A test should pin down several cases. Sending with type 0 never calls `SendReqPubBountyMessage` and activates the money panel. Picking money, reopening the pickers and sending an amount inside the money list passes the range check. Picking a diamond amount and typing a money-sized amount shows 720365 with the diamond bounds. After `SetData` the type is 0 again. `SetInputMoney` on an empty list leaves the range untouched instead of throwing.

@@ -2,8 +2,9 @@
  * Bounty window. On the left the player enters a target name and a reward amount; on the right a
  * page of up to six posted bounties is listed, and picker panels list foes and money or diamond
  * amounts. Awake binds the widgets. SetData takes a server page, fills the list, clears both
- * inputs and shows remaining joins and the page number. The send button checks the amount, funds
- * and level before posting the bounty. minWantConst, maxWantConst and wantedMoneyType are shared
+ * inputs, forgets the picked currency and shows remaining joins and the page number. The send
+ * button checks that a currency was picked, then the amount, funds and level before posting the
+ * bounty. minWantConst, maxWantConst and wantedMoneyType are shared
  * between the pickers, SetInputMoney and the send check.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
     private int minWantConst;
     private int maxWantConst;
     /// <summary>
-    /// This stays 0 until an amount is picked, and then neither funds check applies.
+    /// This stays 0 until an amount is picked, and SetData sets it back to 0 when it clears the
+    /// amount. While it is 0 the send button posts nothing and opens the pickers again.
     /// </summary>
     private int wantedMoneyType;
     /// <summary>
@@ -99,7 +101,8 @@
         else if (name.Equals("btn_addMoney"))
         {
             // Both the money and diamond pickers open. The diamond list runs second, so its
-            // min/max values hold until an amount is picked.
+            // min/max values hold until an amount is picked; the send check takes the range
+            // from the picked currency again in any case.
             ShowWantedMoneyPanel();
             ShowWantedDiamondPanel();
         }
@@ -113,7 +116,17 @@
             }
             int wantMoney = 0;
             int.TryParse(input_money.value,out wantMoney);
-            // The amount must lie inside the range of the last list that set min and max.
+            // Without a picked amount the currency is unknown and no funds check could apply, so
+            // the pickers open again and nothing is sent.
+            if (wantedMoneyType != (int)Helper.MoneyType.GameMoney && wantedMoneyType != (int)Helper.MoneyType.Dimond)
+            {
+                ShowWantedMoneyPanel();
+                ShowWantedDiamondPanel();
+                return;
+            }
+            // The amount must lie inside the range of the picked currency's list, whichever
+            // picker set min and max last.
+            SetWantRange(wantedMoneyType);
             if(wantMoney <minWantConst||wantMoney>maxWantConst)
             {
                 UnitySingleton<UIManager>.Instance.ShowTip(0, string.Format(DataManager.Instance.GetString(720365),minWantConst,maxWantConst));
@@ -171,6 +184,8 @@
         ShowWantedItem(bountyInfoList);
         input_person.value = string.Empty;
         input_money.value = string.Empty;
+        // The cleared amount takes its currency with it, so the next bounty needs a fresh pick.
+        wantedMoneyType = 0;
         // Example: Frequency 5 with joinNum 2 shows "3 / 5".
         label_num.text = UnitySingleton<DataManager>.Instance.GetString(720330) + ":  " + (DataManager.Instance.wantcon.wantedInfo.Frequency - joinNum) +
                             " / " + DataManager.Instance.wantcon.wantedInfo.Frequency;
@@ -297,7 +312,17 @@
     {
         input_money.value = money.ToString();
         wantedMoneyType = moneyType;
+        SetWantRange(moneyType);
+    }
+    /// <summary>
+    /// Sets min/max from the first and last entries of the list that belongs to moneyType. An
+    /// empty list leaves the range unchanged instead of failing on the lookup.
+    /// </summary>
+    void SetWantRange(int moneyType)
+    {
         List<WantedMoneyInfo> list = moneyType == (int)Helper.MoneyType.Dimond ? DataManager.Instance.wantcon.wantedInfo.wanteddiamondList : DataManager.Instance.wantcon.wantedInfo.wantedmoneyList;
+        if (list.Count < 1)
+            return;
         minWantConst = list[0].goodnum;
         maxWantConst = list[list.Count - 1].goodnum;
     }
